Callers that receive an error code can only compare it, one field at a time, against the predefined entries. There is no way to turn a code back into its entry, to ask whether a code is defined at all, or to walk the whole table. Codes such as 4, 9, 10 and 16 have no entry and nothing maps them. The table should offer a lookup from code to error that always yields something usable and keeps the number it was given. It should also offer a complete list of the entries in code order, so tests can check the table for clashes.

The class is a flat table of `public static readonly CheckError` fields. Each field pairs a numeric code with a message, and nothing ties them together beyond being declared in the same class. Code that holds a `CheckError` from a response can only ask questions of the form "is this code equal to `LoginCallbackError.ErrorCode`" or "is it `LoginAgain.ErrorCode`". The UI login windows and the client tests do exactly that. Asking "which entry is this?" means writing a chain of comparisons that has to be kept in step with the table by hand.

The header comment already names the holes: the codes skip 4, 9, 10 and 16. A code like that has no entry, and no message to show for it. `UnknownError` with code 6 exists, but no code path leads from an arbitrary number to it. The same comment also points out a second weakness. The fields are readonly, but `CheckError`'s setters are public, so anyone who changes one of these shared objects changes it for every holder. Any lookup I add must not inherit that problem by handing out the shared instances.

So I want three things. The first is an ordered, read-only list of every entry, named `All`. The second is a code-to-error lookup, `FromCode`, that always returns an object. The third is a plain `IsDefined` check for callers that only need a yes or no. `FromCode` for an undefined code returns a new `CheckError` carrying the caller's number and the `UnknownError` message. Keeping the number matters: replacing 4 with 6 would lose the one fact the caller actually received.

I considered finding the entries by reflection over the public static fields instead of listing them. That would avoid the "remember to add it to `All`" rule. But it silently picks up anything of that type declared later, and it makes the list order depend on metadata rather than on something a reader can see. An explicit array in code order is plainer. A reader can check it against the fields at a glance, and a test can compare it against reflection if anyone wants that guarantee. I document the rule in a class-level remark and again on `All`.

Static readonly fields are initialised in textual order, and that constrains placement. `All` must sit below every field it names, or the array would be filled with nulls. The index built from it must sit below `All`. The snapshot of the unknown message must come after `UnknownError`. I put the whole block at the end of the class and say in the doc comment why it lives there, so nobody moves it up next to the class header later.

For the lookup table I use a `Dictionary<int, CheckError>` built once by a private `BuildIndex`. It stores copies made with `new CheckError(error.ErrorCode, error.Message)` rather than the shared objects. `FromCode` then copies again on the way out. The index therefore reflects the table as it was at class initialisation, and a caller who mutates what `FromCode` returned cannot corrupt the next lookup. `All` itself holds the shared objects, because its purpose is to enumerate the real entries. I wrap it with `Array.AsReadOnly`, so the list itself cannot be rearranged even though its elements remain the mutable shared instances. The header comment says so plainly.

`BuildIndex` uses `Dictionary.Add`, which throws on a repeated key. I want that. A duplicate code in the table is a programming mistake that makes lookups ambiguous, and failing at type initialisation means the first test touching the class exposes it. The current codes are 0, 1, 2, 3, 5, 6, 7, 8, 11, 12, 13, 14, 15, 17 and 18 to 26, with no repeats, so nothing changes for existing callers. I also note on `LoginAgain` that it shares its message text with `LoginError`. That is why the lookup is keyed by code and never by message.

The unknown message is snapshotted into a private `UnknownMessage` field for the same reason as the index. If someone later overwrote `UnknownError.Message`, undefined codes would otherwise start reporting whatever was written there. `UnknownError` itself gets a summary explaining its new role, since it previously had no doc comment at all.

Two examples make the behaviour concrete. Today, a caller holding code 12 can only learn that it is `LoginError` by comparing against that field. With the new lines, `FromCode(12)` returns a new object with code 12 and the message "ログインしていないか、利用時間を超えています。もう一度ログインして下さい". It is equal in content to `LoginError` but not the same reference. Code 4 today has no entry anywhere. `FromCode(4)` now returns code 4 with "不明なエラー", and `IsDefined(4)` is false while `IsDefined(13)` is true.

Everything that exists keeps working. No field is renamed, reordered or given a different value. `CheckResponse` still starts from the same `NoError` instance, and `IsNoError` still compares against code 0. `CheckApiCall` still builds its own copy from `Exception`. The login windows and tests that compare `ErrorCode` against individual fields see identical values. The only new import is `System.Collections.Generic`, for `IReadOnlyList` and `Dictionary`. `Array.AsReadOnly` comes from `System`, which the file already imports.

Tests should pin several properties. `All` should be strictly ascending by code with no repeats, and its count should match the number of public static `CheckError` fields, which catches a forgotten entry. `FromCode` of each defined code should match that entry's code and message but never be the same reference. `FromCode(4)`, `FromCode(9)`, `FromCode(16)` and a negative code should each keep their number and carry the `UnknownError` text. Finally, changing the `Message` of a returned object must not alter what the next `FromCode` call for the same code returns.

The remaining cost is the maintenance rule that a new field must also be listed in `All`. Forgetting it does not break anything loudly: the code is simply reported as undefined. That is why the count test against reflection is worth writing alongside the change.

@@ -4,14 +4,23 @@
  * compares against its code 0, and CheckApiCall copies the Exception entry's code 1 when a call
  * throws. The fields are readonly, but CheckError's setters are public, so changing one of these
  * objects changes it for every response holding it. The codes shown skip 4, 9, 10 and 16.
+ * All lists every entry in code order; it holds the shared objects themselves. FromCode turns a
+ * code back into its entry and always returns a fresh copy of the code and message as they were
+ * when the class was initialised, so later changes to the shared objects do not reach it. An
+ * undefined code such as 4 keeps its number and gets the UnknownError message.
  */
 namespace CheckLib;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// エラーメッセージ
 /// </summary>
+/// <remarks>
+/// A new entry must also be listed in All at the end of the class; otherwise FromCode treats
+/// its code as undefined.
+/// </remarks>
 public static class CheckErrorMessage
 {
     /// <summary>
@@ -37,6 +46,10 @@
     /// Code 5 reports invalid input parameters, such as a text with too many characters.
     /// </summary>
     public static readonly CheckError ParamError = new CheckError(5, "入力が不正です。文字数が多すぎる等パラメータに問題があります。");
+    /// <summary>
+    /// 不明なエラー<br />
+    /// FromCode gives codes without an entry this message while keeping their own number.
+    /// </summary>
     public static readonly CheckError UnknownError = new CheckError(6, "不明なエラー");
 
     /// <summary>
@@ -62,6 +75,9 @@
     /// <summary>
     /// ログインしていないか、利用時間を超えています。もう一度ログインして下さい
     /// </summary>
+    /// <remarks>
+    /// Shares its message with LoginError, so entries are told apart by code, never by message.
+    /// </remarks>
     public static readonly CheckError LoginAgain = new CheckError(13, "ログインしていないか、利用時間を超えています。もう一度ログインして下さい");
     
     /// <summary>
@@ -107,4 +123,58 @@
     public static readonly CheckError TooManyAttempts = new CheckError(25, "ログインエラーが繰り返されたためしばらく利用が出来ません。ご迷惑をおかけしますがしばらくお待ち下さい。");
 
     public static readonly CheckError AvailableEmail = new CheckError(26, "指定されたEメールは利用できません。PCのメールでご利用ください。また、proofapp.exampleでの登録を推奨します。因みに違うメールで登録したりproofnet.example経由で使うと、色々不便になるので、反対のユーザーリストへのメルマガ配信は停止しています。");
+
+    /// <summary>
+    /// Every predefined error in code order. A new entry must be listed here as well. The list
+    /// stays below the fields it names, because static fields are initialised in the order they
+    /// appear in the class.
+    /// </summary>
+    public static readonly IReadOnlyList<CheckError> All = Array.AsReadOnly(new[]
+    {
+        NoError, Exception, AccessTokenError, NoText, ParamError, UnknownError, RequestError,
+        ServerError, NotFoundError, LoginError, LoginAgain, VipEnd, UpToLimit, LoginCallbackError,
+        UserExist, UserNameError, PasswordShortError, VerificationCodeError,
+        VerificationCodeSendedError, NoUserError, CaptchaError, TooManyAttempts, AvailableEmail,
+    });
+
+    /// <summary>
+    /// The UnknownError message as it was when the class was initialised.
+    /// </summary>
+    private static readonly string UnknownMessage = UnknownError.Message;
+
+    /// <summary>
+    /// Copies of each entry's code and message, taken once when the class is initialised.
+    /// </summary>
+    private static readonly Dictionary<int, CheckError> ByCode = BuildIndex();
+
+    private static Dictionary<int, CheckError> BuildIndex()
+    {
+        var index = new Dictionary<int, CheckError>(All.Count);
+        foreach (var error in All)
+        {
+            // Add throws on a repeated code, so a clash fails as soon as the class is first used.
+            index.Add(error.ErrorCode, new CheckError(error.ErrorCode, error.Message));
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns whether the code belongs to one of the predefined errors.
+    /// </summary>
+    public static bool IsDefined(int errorCode) => ByCode.ContainsKey(errorCode);
+
+    /// <summary>
+    /// Returns a new CheckError for the code. A predefined code gets a copy of its entry; any
+    /// other code keeps its number and gets the UnknownError message.
+    /// </summary>
+    public static CheckError FromCode(int errorCode)
+    {
+        if (ByCode.TryGetValue(errorCode, out var known))
+        {
+            return new CheckError(known.ErrorCode, known.Message);
+        }
+
+        return new CheckError(errorCode, UnknownMessage);
+    }
 }
